When a setting in the selected group has no matching entry in the opt table or the map table, the config editor still draws its label but leaves the space beside it empty. The only hint is a fixed note at the top telling the user to check the Map/Opt files. The user cannot tell which names are affected or which file is at fault. The editor should make every setting that gets no control stand out. It should say which table lacks the setting, and the note should report how many settings of the shown group are affected.

Today `CategoryListBox_DoubleClick` draws a right-aligned label for every setting name in the selected row of `ConfigGroupNValues`. It then draws a textbox or combobox only if `CurrValFound == 1 && CurrentValue != "-1"`. In other words, the opt loop matched the name, or an earlier label's name that got no control, and the map loop found a row for it. When that test fails, nothing else happens. The label sits alone with an empty space at x 375, and the user only has the general `Note1` text, "Check Map/Opt File For Accuracy if Control Box Missing". With a long group it is easy to miss which rows lack a box. Even once a row is spotted, the user has to search both files to learn which one is wrong.

The information to do better is already computed inside the loop. The opt loop knows whether any row of `ParsedOptTable` names the label. The map loop leaves `CurrentValue` at "-1" when no row of `ParsedMapTable` matches, after the firmware_id to Firmware rename. So the gap is only in how the form presents the missing case. That makes a small feature in this form rather than a change to the tables or to `AddControl`.

I want three things. A label whose setting gets no control is drawn in a different colour. Hovering it shows a tooltip naming the table or tables that lack the setting. After the group is drawn, `Note1` reports how many settings of that group have no control box, or returns to its original text when every setting has one. A `ToolTip` created on the form's `components` container is the natural tool for the hover text. `components` is currently null, so I create the container at the start of `InitializeComponent`. The existing `Dispose` override already disposes it when it is non-null. The tooltip field goes next to the other control declarations.

One subtlety decides how I compute the reason. `CurrValFound` is not reset per label, as the existing comment says. It is reset only after a control is drawn. If a label matches the opt table but has no map row, the flag stays 1 into the next label. Using `CurrValFound` to explain a missing control would therefore sometimes blame only the map table when the opt table is also missing the name. I add a separate `OptEntryFound` flag instead. It is set to false for every label and set to true at the same place `CurrValFound = 1` is set. I deliberately leave `CurrValFound` and its carry-over alone, because changing it would change which controls get drawn, and this task does not ask for that. The new marking lives purely in an else branch of the existing draw test.

That else branch always has at least one reason to report. If the draw test failed, either `CurrentValue == "-1"`, which is the map reason, or `CurrValFound != 1`. The second case can only happen when this label's opt loop never matched, since a match would have set the flag to 1, so `OptEntryFound` is false. The reason string starts empty. It gets "No entry in the opt table" when `OptEntryFound` is false. It gets "No entry in the map table" appended, with a "; " separator when needed, when `CurrentValue` is "-1". A final period closes it. The label's `ForeColor` becomes `Color.Firebrick`, which needs only the existing System.Drawing import, and a counter is incremented.

Here is an example. A group row is "Motion", "speed", "mode". The opt table has a row for speed, the map table has none for speed, and mode is in both tables. Today speed shows a bare label, mode gets its control, and `Note1` keeps its fixed text. With the change, speed is drawn in firebrick with the tooltip "No entry in the map table.", mode looks exactly as before, and `Note1` reads "1 setting(s) have no control box; point at a red name to see why". If a name is in neither table, the tooltip reads "No entry in the opt table; No entry in the map table.".

For the carry-over case, take "speed" as above followed by "accel", where accel is in the map table but not in the opt table. Today accel gets a control because the stale `CurrValFound` is still 1. That stays true with the change: accel is not marked and not counted, because the else branch is not reached. I accept this. The marker reflects exactly when a control is missing, and it never claims a setting is missing while a box is shown.

Labels from the previous group are removed by `AddControl.RemoveControls`, which probably disposes them. The tooltip would still keep entries for those labels unless the control's disposal removes them. To be safe and explicit, I call `RemoveAll` on the tooltip right after `RemoveControls` and before the new labels are drawn. The missing counter is declared there too, so it is per group. The `ToolTip` is a component, not a control, so it is not in `this.Controls` and `RemoveControls` cannot touch it. The kept names listed in the comment above `InitializeComponent` stay valid.

For `Note1`, I need the original text back when a group has no gaps. I do not want to duplicate the literal, so I move it into a private const, `DefaultNoteText`, and use that const in `InitializeComponent`. The note is set after the label loop in every double click that has a selected item. `Note1` has `AutoSize` on, so a longer message grows the label just as the current text already does. The constructor, `LoadSuccessful`, the public `ParsedMapTable` field and the Save & Exit path are untouched, so code that creates the form, reads its map table or checks `LoadSuccessful` behaves as before.

The header comment claims that a control appears only when both tables name the setting. That is still the stated rule, but I extend the comment to describe the red label, the tooltip and the note count. The comment on `CurrValFound` carry-over remains accurate because I keep that behaviour.

A test should drive the double click with a group whose settings cover the four cases: present in both tables, missing from the map only, missing from the opt only, and missing from both. It should check the label colours, the tooltip text from `GetToolTip` for each label, and the `Note1` text with its count. A second double click on a complete group should show that `Note1` returns to `DefaultNoteText` and that the earlier labels' tooltips are gone. A case for "firmware_id" should confirm that the map lookup under Firmware counts as found.

I also considered drawing a disabled placeholder textbox in the empty slot. That would interfere with `UpdateChangedValues`, which probably reads every value control by name when the next group is chosen or the form is saved. Marking the label keeps the value controls exactly as they are today.

@@ -4,7 +4,9 @@
  * clears the old value controls, and draws a label plus a textbox or combobox for each setting
  * name in that row. The control kind and read-only state come from the opt table and the shown
  * text from GetCurrentVal. A control appears only when both the opt and map tables name the
- * setting. Save & Exit runs UpdateChangedValues again and stores this form's map table into
+ * setting; otherwise the label is drawn in red with a tooltip naming the table that lacks the
+ * setting, and Note1 reports how many settings of the shown group have no control box.
+ * Save & Exit runs UpdateChangedValues again and stores this form's map table into
  * MainForm.ParsedMapTable, while Exit just closes.
  */
 using System;
@@ -35,6 +37,10 @@
         public bool LoadSuccessful { get; private set; }
         int PrevSelectIndex;
         int CurrentIndex;
+        /// <summary>
+        /// Text Note1 shows while every setting of the shown group has a control box.
+        /// </summary>
+        private const string DefaultNoteText = "Check Map/Opt File For Accuracy if Control Box Missing";
 
         private void ConfigEditForm_Load(object sender, EventArgs e)
         {
@@ -109,10 +115,17 @@
             // clear all controls except selection/buttons
             addControl.RemoveControls(this);
 
+            // drop the tooltips of the previous group's labels and count this group's gaps afresh
+            this.SettingToolTip.RemoveAll();
+            int MissingCount = 0;
+
             // add new controls
             for (int i = 1; i < n; i++)
             {
                 string LabelName = ConfigGroupNValues[CurrentIndex][i];
+                // Unlike CurrValFound, this is reset for every label, so the reason shown for a
+                // missing control always refers to this label's own opt rows.
+                bool OptEntryFound = false;
                 Label label = new Label();
                 Labels[i - 1] = label;
                 label.Text = LabelName;
@@ -163,6 +176,7 @@
                             }
                         }
                         CurrValFound = 1;
+                        OptEntryFound = true;
                     }
                 }
 
@@ -209,8 +223,25 @@
                     addControl.SelectCurVal_inComboBox(LabelName, PrinterVar, this);
                     CurrValFound = 0;
                 }
+                else
+                {
+                    // no control box: mark the label and say which table lacks the setting
+                    string Reason = string.Empty;
+                    if (!OptEntryFound)
+                        Reason = "No entry in the opt table";
+                    if (CurrentValue == "-1")
+                        Reason += (Reason.Length > 0 ? "; " : string.Empty)
+                            + "No entry in the map table";
+                    label.ForeColor = Color.Firebrick;
+                    this.SettingToolTip.SetToolTip(label, Reason + ".");
+                    MissingCount++;
+                }
             }
             this.PrevSelectIndex = CurrentIndex;
+
+            // report the gaps of the shown group, or restore the default hint
+            this.Note1.Text = MissingCount == 0 ? DefaultNoteText
+                : MissingCount + " setting(s) have no control box; point at a red name to see why";
         }
 
         #region Winform Init
@@ -230,6 +261,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConfigEditForm));
+            this.components = new System.ComponentModel.Container();
+            this.SettingToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.CategoryListBox = new System.Windows.Forms.ListBox();
             this.SaveNExitbutton = new System.Windows.Forms.Button();
             this.Exitbutton = new System.Windows.Forms.Button();
@@ -285,7 +318,7 @@
             this.Note1.Name = "Note1";
             this.Note1.Size = new System.Drawing.Size(457, 22);
             this.Note1.TabIndex = 5;
-            this.Note1.Text = "Check Map/Opt File For Accuracy if Control Box Missing";
+            this.Note1.Text = DefaultNoteText;
             // 
             // ConfigEditForm
             // 
@@ -314,6 +347,7 @@
         Button Exitbutton;
         Label Note2;
         Label Note1;
+        ToolTip SettingToolTip;
         #endregion
     }
 }
